The tests only check the legal-notice confirmation after the box is ticked and NADALJUJ is tapped. Nothing shows that logging in, or just opening and closing the conditions, confirms nothing. The harness should pin that down so an accidental early confirmation would fail.

Today `AcceptedConditionsStartTheSession` sends "answer Zapri", "check 1" and "tap NADALJUJ" in one `Do` call. It then asserts only the end state: CONFIRM_LEGAL_NOTICE appears in `app.Server.RequestTypes(app.Device.PublicKey)` and `app.Device.LegalNoticeConfirmed` is true. The login test stops at "(NADALJUJ) disabled" right after "Identifikacija je uspela". So if the app confirmed the notice as soon as the user logged in, or as soon as the conditions dialog was closed, both tests would still pass. The consent step the checkbox stands for would then go untested.

I keep the same tools the file already uses and look at the state in between. After the successful login in `LoginWithAWrongThenTheRightPassword`, I assert that CONFIRM_LEGAL_NOTICE is not among the device's request types and that `LegalNoticeConfirmed` is false. In `AcceptedConditionsStartTheSession` I split the chained `Do` into steps. "answer Zapri" alone must still show "(NADALJUJ) disabled", with no request and no confirmation. "check 1" must return a screen without "(NADALJUJ) disabled". Only then is NADALJUJ tapped, and the existing final asserts stay unchanged. I could have counted requests the way the login test does. Checking for the specific request type says more directly what must not have happened yet, though, and it matches how the final assert is written.

Take one example, the accepted-conditions run. Today the single call returns after NADALJUJ is tapped, and only the final state is observed. With the split, the screen after "answer Zapri" must contain "(NADALJUJ) disabled" and `LegalNoticeConfirmed` must read false. After "check 1" that disabled marker must be gone. In the login test, after `AppHarness.Password` is accepted, `RequestTypes` must still lack CONFIRM_LEGAL_NOTICE.

There is one edge case. This relies on `Activate` leaving the notice unconfirmed. That is probably true, since the accepted-conditions test has to confirm it explicitly after `Activate`. The comment over the chained call now describes the wrong steps, so I rewrite it around the two stages.

@@ -61,6 +61,10 @@
                 Assert.Contains("Identifikacija je uspela", screen);
                 // Logging in leaves NADALJUJ disabled until the conditions are accepted.
                 Assert.Contains("(NADALJUJ) disabled", screen);
+                // Logging in alone confirms nothing: no CONFIRM_LEGAL_NOTICE request goes out and
+                // the device record stays unconfirmed.
+                Assert.DoesNotContain("CONFIRM_LEGAL_NOTICE", app.Server.RequestTypes(app.Device.PublicKey));
+                Assert.False(app.Device.LegalNoticeConfirmed);
             }
         }
 
@@ -72,9 +76,16 @@
                 app.Activate();
                 Assert.Contains("** Splošni pogoji: Splošni pogoji uporabe", app.Do("tap Strinjam se"));
 
-                // Closing the conditions dialog, ticking box 1 and tapping NADALJUJ sends
-                // CONFIRM_LEGAL_NOTICE, and the device is marked as having confirmed it.
-                app.Do("answer Zapri", "check 1", "tap NADALJUJ");
+                // Only reading the conditions and closing the dialog keeps NADALJUJ disabled and
+                // sends nothing, so the device is not yet marked as having confirmed them.
+                Assert.Contains("(NADALJUJ) disabled", app.Do("answer Zapri"));
+                Assert.DoesNotContain("CONFIRM_LEGAL_NOTICE", app.Server.RequestTypes(app.Device.PublicKey));
+                Assert.False(app.Device.LegalNoticeConfirmed);
+
+                // Ticking box 1 enables NADALJUJ, and tapping it sends CONFIRM_LEGAL_NOTICE, after
+                // which the device is marked as having confirmed it.
+                Assert.DoesNotContain("(NADALJUJ) disabled", app.Do("check 1"));
+                app.Do("tap NADALJUJ");
                 Assert.Contains("CONFIRM_LEGAL_NOTICE", app.Server.RequestTypes(app.Device.PublicKey));
                 Assert.True(app.Device.LegalNoticeConfirmed);
             }
